The runway manager gets six resource names: three lights ("ttai_light_main", "ttai_light_stage", "ttai_flash") and three effects ("ttai_effect_balloons", "ttai_effect_petals", "ttai_tap_marker"). Only the petals are registered as a prefab, so the runway probably finds nothing for the other five when it loads them by name.

Every light and effect the runway looks up should exist as a named prefab. Lights should carry a light, the balloons and petals a particle system, and the tap marker no component. The names handed to the manager must keep their current values and order. Each name should be written in one place only, so the manager's names and the registered prefabs cannot drift apart.

This class builds the blank prefabs the scene scripts look up, either by name or through a field they hold. For most of them the link is direct: a prefab is built, then assigned to a manager field such as mDollPrefab, roleObjectPrefabs or uiIconItemObjectPrefab. The runway is different. Its manager also takes two arrays of plain strings, mLightResourceName and mEffectResourceName. The manager probably uses them to load lights and effects by name while the show runs. Those names work only if a prefab is registered under each one.

Today only one of those six names is backed. The line before the manager carries the comment "Registered by name only; its name is among the manager's effect resource names below" and registers "ttai_effect_petals" with a ParticleSystem. The other five strings, the three lights plus "ttai_effect_balloons" and "ttai_tap_marker", are just literals in the two array initialisers. Nothing in the file registers them. So the runway, which only exists in this host through these registrations, probably turns on its lights or plays its balloons and tap marker against missing prefabs. That is the gap I want to close.

The root cause is that each name has to be written twice: once in a Prefab call and once in the array given to the manager. The petals show the pattern, and also its weakness. Someone has to remember to write the second half each time, and a typo in either copy silently breaks the link. So I don't want five more Prefab lines next to the petals. I want each name written exactly once, in a table that drives both the registration and the manager's array.

I'll add two pairs of private static tables next to mBackground. Each pair is a string array of names and a System.Type array of the component each prefab carries, matched by index. The lights pair lists "ttai_light_main", "ttai_light_stage" and "ttai_flash" in that order, each with typeof(Light). The effects pair lists "ttai_effect_balloons", "ttai_effect_petals" and "ttai_tap_marker" in that order. Balloons and petals get typeof(ParticleSystem). The marker gets null, meaning a prefab with no component of its own. Keeping the exact order of today's initialisers matters. The manager probably indexes these arrays by position, so moving an entry could swap which light or effect it plays.

A small helper beside Manager, in the Common region, walks a name table and its type table together. It registers each name through GameWorld.Prefab, then returns a copy of the names for the manager's field. Where the type entry is null it calls the one-argument Prefab(name), the same form already used for "ttai_stooge" and "ttai_role_groom". Otherwise it calls the two-argument form used for the petals. I branch on null instead of passing null through, because Prefab probably takes its component types as a params list. Passing a null Type would then hand it an array holding one null, not an empty array. Returning a Clone of the names gives the manager its own array, as the present literals do, so nothing the manager does to its field can reach the shared table.

I could have called the helper "Resources" to match the field names. I avoid that name because UnityEngine.Resources is the engine's own loader, and a method by that name inside this class would shadow it confusingly. I also write System.Type in full instead of adding "using System;". That import would bring in System.Object and System.Random, which clash with the UnityEngine names of the same spelling. Fully qualifying the one type keeps the file's single using as it is.

I also considered a small struct or a two-dimensional table holding name and type together. Parallel arrays are simpler here. They read like the existing roleTypes and roleObjectPrefabs pair, which this file already matches by index with a comment saying so. Keeping that idiom makes the new tables look like the rest of the file. The lengths must match. I won't add a separate check for that, because a type table shorter than its name table shows up as an out-of-range index the first time the tables are read at registration, which is loud enough for a static table.

In RegisterTtai, the petal comment and its Prefab call give way to two calls of the helper, one for lights and one for effects, stored in locals. The two manager assignments then take those locals instead of fresh literals. Registration still happens before Manager<GameTtaiSceneManger> is called, as the petals did, so the order relative to the manager stays. It now covers six prefabs instead of one.

Take "ttai_light_main" as a first example. Under the present lines it sits in mLightResourceName, but no Prefab call names it, so a by-name load probably finds nothing. Under the new lines the lights table registers it with a Light component, and the manager's mLightResourceName is still { "ttai_light_main", "ttai_light_stage", "ttai_flash" }, the same three strings in the same order.

Take "ttai_effect_petals" as a second example. Today it is registered with a ParticleSystem and appears second in mEffectResourceName. Under the new lines it is still registered with a ParticleSystem and is still the second of "ttai_effect_balloons", "ttai_effect_petals", "ttai_tap_marker". For this one name nothing a script could observe changes. Only the comment that described it as the single by-name registration goes away, since that comment would now be wrong.

A few edge cases need attention. "ttai_flash" is grouped with the lights because it sits in the light names array. Giving it a Light fits how it is used there, even if it acts more like a brief flash than a lamp. The tap marker is registered bare because nothing in the file says what it carries, and the class summary says art stays blank. A bare GameObject is the least committal prefab that still answers a lookup. The studio manager takes no resource names in this file, so RegisterYingpeng stays as it is.

Comments have to follow the change. The header ends by describing the groom clip. It should also say that the runway's lights and effects come from tables that also give the manager its names. The class summary lists what the prefabs are: managers with UI, items, popups and roles. It should now include the runway's lights and effects too, or it would understate what this class registers.

A test after Register should check several things. Every string in the runway manager's mLightResourceName and mEffectResourceName should resolve to a registered prefab. The three lights should carry a Light. Balloons and petals should carry a ParticleSystem. The tap marker should carry neither. Both arrays should equal, element for element and in order, the literals the manager received before this work. The test should also confirm that changing an element of the manager's array leaves a second lookup of the table's names unaffected, which pins down that the manager gets a copy.

@@ -4,18 +4,32 @@
  * prefab it stores is given to the dress, store and photo managers, so it must exist before them.
  * Each scene's method makes a UI prefab of buttons and panels, wraps it in a manager through
  * Manager, then sets that manager's other prefab fields. The runway's groom clip uses Levels'
- * animation name, so it matches the prop that plays it.
+ * animation name, so it matches the prop that plays it, and its lights and effects are
+ * registered from the same tables that give its manager their names, so every name the runway
+ * loads has a prefab behind it.
  */
 using UnityEngine;
 
 /// <summary>
 /// The prefabs the scripts load by name or hold: the scene managers with their UI, and the items,
-/// popups and roles the scenes make. Only what the scripts look up; art stays blank.
+/// popups and roles the scenes make, and the lights and effects the runway loads by name. Only
+/// what the scripts look up; art stays blank.
 /// </summary>
 public static class ScenePrefabs
 {
 	// the prefab of the scenes' background pictures
 	private static GameObject mBackground;
+	
+	// The runway's lights, which its manager loads by name. mTtaiLightNames and mTtaiLightTypes
+	// pair up by index: each name is registered with the component of the same index on it. The
+	// order is the order the manager's light names take.
+	private static readonly string[] mTtaiLightNames = { "ttai_light_main", "ttai_light_stage", "ttai_flash" };
+	private static readonly System.Type[] mTtaiLightTypes = { typeof(Light), typeof(Light), typeof(Light) };
+	
+	// The runway's effects, which its manager loads by name, paired by index in the same way. The
+	// tap marker's type is null: it is registered with no component of its own.
+	private static readonly string[] mTtaiEffectNames = { "ttai_effect_balloons", "ttai_effect_petals", "ttai_tap_marker" };
+	private static readonly System.Type[] mTtaiEffectTypes = { typeof(ParticleSystem), typeof(ParticleSystem), null };
 	
 	public static void Register()
 	{
@@ -66,6 +80,29 @@
 		return manager;
 	}
 	
+	/// <summary>
+	/// Registers a prefab under each of pNames with the component of the same index in pTypes on
+	/// it, or with none where that entry is null, and returns a copy of the names for a manager's
+	/// resource name field. The names are written once, in the table, so the manager cannot look
+	/// up a name that has no prefab.
+	/// </summary>
+	private static string[] NamedResources(string[] pNames, System.Type[] pTypes)
+	{
+		for (int i = 0; i < pNames.Length; i++)
+		{
+			if (pTypes[i] == null)
+			{
+				GameWorld.Prefab(pNames[i]);
+			}
+			else
+			{
+				GameWorld.Prefab(pNames[i], pTypes[i]);
+			}
+		}
+		// The manager gets its own array, so nothing it does to the field reaches the table.
+		return (string[])pNames.Clone();
+	}
+	
 	#endregion
 	
 	#region Main
@@ -231,8 +268,10 @@
 		// name the runway prop plays.
 		GameWorld.Clips(groom, 2.0f, Levels.RoleAnimationName);
 		
-		// Registered by name only; its name is among the manager's effect resource names below.
-		GameWorld.Prefab("ttai_effect_petals", typeof(ParticleSystem));
+		// The lights and effects the manager loads by name, registered from the same tables that
+		// give the manager its names below, in the same order.
+		string[] lights = NamedResources(mTtaiLightNames, mTtaiLightTypes);
+		string[] effects = NamedResources(mTtaiEffectNames, mTtaiEffectTypes);
 		
 		GameTtaiSceneManger manager = Manager<GameTtaiSceneManger>("scene_manager_ttai", ui, null);
 		// roleTypes and roleObjectPrefabs pair up by index, so Role_Groom maps to the groom
@@ -240,8 +279,8 @@
 		manager.roleTypes = new GameTtaiContentType[] { GameTtaiContentType.Role_Groom };
 		manager.roleObjectPrefabs = new GameObject[] { groom };
 		manager.mDollPrefab = stooge;
-		manager.mLightResourceName = new string[] { "ttai_light_main", "ttai_light_stage", "ttai_flash" };
-		manager.mEffectResourceName = new string[] { "ttai_effect_balloons", "ttai_effect_petals", "ttai_tap_marker" };
+		manager.mLightResourceName = lights;
+		manager.mEffectResourceName = effects;
 	}
 	
 	private static void RegisterYingpeng()
